When one map entity is swapped for another, ReplaceEntity moves the stat modifiers across, but nobody is told. Setting or removing modifiers raises onModifierChanged; the swap raises nothing. Values cached from that event therefore stay stale on both entities, until something unrelated happens to touch the same stat.

A swap should announce every affected stat for both entities: those the old entity gives up, those the new one receives, and those the new one loses when its own modifiers are overwritten. Each stat is announced once per entity, after the move is complete. Setting and removing modifiers must keep behaving as they do now.

There are three public ways to change what this manager stores: SetModifiers, RemoveModifiers and ReplaceEntity. The first two gather the stats they touch and raise onModifierChanged after all the updates. ReplaceEntity assigns src's store to dst, removes the src key and returns. It changes the modifiers of two entities and announces neither.

That matters because the event is how cached values stay current. CahcedModifiableValues subscribes RecalculateModifier to onModifierChanged and computes ModifiedValue through ApplyModifiers for its own entity. If such a cached value belongs to dst and was calculated before the swap, nothing prompts it to recalculate when src's modifiers arrive. It keeps the old number until some later set or remove happens to hit the same stat.

The swap has three kinds of effect. Src loses every modifier it had. Dst gains all of those. Dst also loses whatever store it had before, because the assignment overwrites it, as the comment there already says. The last one is the easiest to forget: a stat that only dst's old store contained appears nowhere in src's modifiers, yet its value on dst changes too.

So I need the set of stats in each store, and I need it before the move. Afterwards dst's old store is no longer reachable through the dictionary and src has no entry at all. I read both sets first, union src's stats into dst's, perform the move exactly as today, and only then raise events. For src I announce its own stats, and for dst the union.

As an example, say src holds two modifiers on attackrange and one on untargetable, while dst holds one on df-ammo-costs. Today ReplaceEntity raises no events at all for this. With the new lines src gets two events, attackrange and untargetable, and dst gets three, those two plus df-ammo-costs. The double modifier on attackrange still yields one event per entity, because the stats go through a HashSet.

Raising only after both dictionary operations is deliberate. A listener that recalculates on the first event reads the stores immediately, so if I announced src's loss before removing its key, the listener would compute from the old state and cache it again. SetModifiers and RemoveModifiers already follow the same rule, finishing every update before the first Invoke, and the swap should give listeners the same guarantee.

I consider having ReplaceEntity go through the existing public methods instead, removing src's modifiers and setting them on dst. It would raise events for free, but it does something different: it would merge into dst's store rather than replace it, and it would announce src's stats before dst had received anything. Moving the store object whole is simpler and keeps the present result of the swap, so I leave that part alone.

With a third method raising the event, the bookkeeping needs a single home. The bodies of SetModifiers and RemoveModifiers are the same twenty lines apart from the one call to SetModifier or RemoveModifier. Adding a further Invoke loop beside four existing ones would make it easier for the next mutator to forget it, which is how this gap looks today. I fold the two bodies into one UpdateModifiers that takes the per-instance operation as a delegate, and put the Invoke loop in RaiseModifierChanged, which the swap shares.

The folded version has to be exactly equivalent. The present condition processes a modifier if handleGlobal is set and it is global, or if handleNonGlobal is set and it is not. I phrase that as picking the flag that matches mod.IsGlobal and skipping when it is false, which agrees in all four combinations. Entity stats are still announced first with the entity, then global stats with null, and the public signatures with their default arguments are untouched, so ModifiersManager's calls compile as before.

To check it with values: two non-global modifiers and one global modifier, all on attackrange and with both flags on, give two events today, one with the entity and one with null. The shared method gives the same two in the same order. With handleGlobal false, both versions skip the global modifier and raise only the entity event. Removing something that is not stored also still announces its stat, since the stat is recorded after the delegate runs whatever that call found.

The early return in ReplaceEntity stays. If src has no store, nothing is moved and dst keeps its own modifiers, so there is nothing to announce. If dst has no store, the helper that collects stats returns an empty set and dst simply hears about src's stats. Listeners that change modifiers while handling one of these events are no trouble for my loops, because the sets are local copies that no later update touches.

One odd case is calling it with the same entity as src and dst. Today the assignment is a no-op and the following Remove then drops the store, so the entity loses its modifiers. That outcome stays, but it is now announced, twice per stat, because the entity plays both roles. Whether such a call ought to be ignored is a separate question from notification, so I do not settle it here.

The risk I see is timing on the caller's side. Listeners now run during a swap, when src is probably about to be discarded and dst may be only partly set up. A handler that merely recalculates a number should be fine, but other subscribers to onModifierChanged still have to be checked for work that assumes a fully placed entity. I announce src as well despite that, since leaving it out would keep a stale value on any src that lives on.

Tests should pin down the swap first: the exact set of stat and entity pairs for the example above, no events when src has no modifiers, and a listener that reads GetModifiers inside the event and already finds the modifiers on dst and none on src. Alongside that, a few cases for SetModifiers and RemoveModifiers with mixed global and entity modifiers and each flag switched off should confirm that events and their order are what they are now. The comments at the top of the class and on the event also need to mention the swap, as they are where a subscriber would look.

@@ -2,7 +2,8 @@
  * Keeps all stat modifiers, in one global store plus one store per map entity, and computes
  * modified stat values from them. SetModifiers and RemoveModifiers update the stores, then raise
  * onModifierChanged once per changed stat, passing the entity for entity modifiers and null for
- * global ones. ApplyModifiers sums or multiplies the matching modifiers from both stores according
+ * global ones. ReplaceEntity moves a store to another entity and raises the event for both
+ * entities. ApplyModifiers sums or multiplies the matching modifiers from both stores according
  * to the stat's formula type. The latest constructed instance becomes Instance.
  */
 #pragma warning disable CS0649
@@ -18,6 +19,11 @@
     {
         public static StatModifiersManager Instance { get; protected set; }
 
+        /// <summary>
+        /// Raised after modifiers were set, removed or moved to another entity. The entity is null
+        /// for global modifiers. The stores are already up to date when it fires, so listeners can
+        /// recalculate right away.
+        /// </summary>
         public event Action<StatModifierType, MapEntity> onModifierChanged;
 
         protected StatModifiersEntity globalModifiers;
@@ -49,26 +55,7 @@
         public void SetModifiers(MapEntity entity, IEnumerable<StatModifierInstance> modifiers, 
             bool handleGlobal = true, bool handleNonGlobal = true)
         {
-            var changedStats = new HashSet<StatModifierType>();
-            var changedGlobalStats = new HashSet<StatModifierType>();
-            foreach (var mod in modifiers)
-            {
-                if ((handleGlobal && mod.IsGlobal) || (handleNonGlobal && !mod.IsGlobal))
-                {
-                    SetModifier(entity, mod);
-
-                    if (mod.IsGlobal)
-                        changedGlobalStats.Add(mod.stat);
-                    else
-                        changedStats.Add(mod.stat);
-                }
-            }
-
-            foreach (var item in changedStats)
-                onModifierChanged?.Invoke(item, entity);
-
-            foreach (var item in changedGlobalStats)
-                onModifierChanged?.Invoke(item, null);
+            UpdateModifiers(entity, modifiers, handleGlobal, handleNonGlobal, SetModifier);
         }
 
         /// <summary>
@@ -78,26 +65,7 @@
         public void RemoveModifiers(MapEntity entity, IEnumerable<StatModifierInstance> modifiers,
             bool handleGlobal = true, bool handleNonGlobal = true)
         {
-            var changedStats = new HashSet<StatModifierType>();
-            var changedGlobalStats = new HashSet<StatModifierType>();
-            foreach (var mod in modifiers)
-            {
-                if ((handleGlobal && mod.IsGlobal) || (handleNonGlobal && !mod.IsGlobal))
-                {
-                    RemoveModifier(entity, mod);
-
-                    if (mod.IsGlobal)
-                        changedGlobalStats.Add(mod.stat);
-                    else
-                        changedStats.Add(mod.stat);
-                }
-            }
-
-            foreach (var item in changedStats)
-                onModifierChanged?.Invoke(item, entity);
-
-            foreach (var item in changedGlobalStats)
-                onModifierChanged?.Invoke(item, null);
+            UpdateModifiers(entity, modifiers, handleGlobal, handleNonGlobal, RemoveModifier);
         }
 
         /// <summary>
@@ -109,15 +77,27 @@
             return target?.GetModifiers(stat, specifier);
         }
 
-        // useful for shuttles etc..., needed to preserved modifiers
+        /// <summary>
+        /// Moves the modifiers of src to dst, useful for shuttles etc. that need to preserve them.
+        /// Events fire after the move: for src once per stat it gives up, for dst once per stat it
+        /// takes over or loses with its own replaced store.
+        /// </summary>
         public void ReplaceEntity(MapEntity src, MapEntity dst)
         {
             if (!entityModifiers.ContainsKey(src))
                 return;
+
+            // Collected before the move, while both stores can still be reached.
+            var srcStats = GetStoredStats(src);
+            var dstStats = GetStoredStats(dst);
+            dstStats.UnionWith(srcStats);
 
             // dst takes over src's store, replacing any store dst already had.
             entityModifiers[dst] = entityModifiers[src];
             entityModifiers.Remove(src);
+
+            RaiseModifierChanged(srcStats, src);
+            RaiseModifierChanged(dstStats, dst);
         }
 
         /// <summary>
@@ -250,6 +230,55 @@
             return val;
         }
 
+        /// <summary>
+        /// Runs update for each modifier that passes the global / non-global filter, then raises
+        /// the change events: entity stats first, global stats after them.
+        /// </summary>
+        protected void UpdateModifiers(MapEntity entity, IEnumerable<StatModifierInstance> modifiers,
+            bool handleGlobal, bool handleNonGlobal, Action<MapEntity, StatModifierInstance> update)
+        {
+            var changedStats = new HashSet<StatModifierType>();
+            var changedGlobalStats = new HashSet<StatModifierType>();
+            foreach (var mod in modifiers)
+            {
+                var handled = mod.IsGlobal ? handleGlobal : handleNonGlobal;
+                if (!handled)
+                    continue;
+
+                update(entity, mod);
+
+                if (mod.IsGlobal)
+                    changedGlobalStats.Add(mod.stat);
+                else
+                    changedStats.Add(mod.stat);
+            }
+
+            RaiseModifierChanged(changedStats, entity);
+            RaiseModifierChanged(changedGlobalStats, null);
+        }
+
+        protected void RaiseModifierChanged(HashSet<StatModifierType> stats, MapEntity entity)
+        {
+            foreach (var item in stats)
+                onModifierChanged?.Invoke(item, entity);
+        }
+
+        /// <summary>
+        /// Distinct stats the entity has modifiers for; empty if the entity has no store.
+        /// </summary>
+        protected HashSet<StatModifierType> GetStoredStats(MapEntity entity)
+        {
+            var stats = new HashSet<StatModifierType>();
+            var store = entityModifiers.GetOrDefault(entity);
+            if (store == null)
+                return stats;
+
+            foreach (var mod in store.GetAllModifiers())
+                stats.Add(mod.stat);
+
+            return stats;
+        }
+
         protected void SetModifier(MapEntity entity, StatModifierInstance instance)
         {
             // Global instances always go to the global store, whatever entity the caller passed.
